In a document whose headings run A., B., C. and so on, the ninth one, "I.", is judged to be a Roman numeral one. It becomes a level 1 heading of a different kind, which breaks the lettered run and can misplace the headings that follow it. "V." and "X." have the same problem later in the alphabet. When such a letter continues a lettered run that is still open, it should count as the next letter, with the matching value, level and rule code. Genuine Roman numbering, including "V." after "IV.", must be judged as it is today.

Marker detection takes the first pattern that matches, and the comment above the table says that roman is tried early because order matters. That order suits most text, but three capital letters belong to both alphabets. "I.", "V." and "X." are valid Roman numerals and also the ninth, twenty-second and twenty-fourth letters. A detector that looks at one paragraph at a time cannot tell which is meant, so it always settles on roman.

The cost shows up in levels. The summary on AbsoluteLevel says chapter and roman markers always sit at level 1, and the expression returns 1 for everything that is not dotted. In the stack walk, a kind found in Absolute takes that fixed level instead of joining the series it belongs to. A lettered list nested at level 2 therefore has its ninth entry lifted to level 1. The rule code is wrong too, because the switch gives roman OL022 where a lettered marker gets OL020.

Take top-level headings "G.", "H.", "I.", "J.". Under the present lines "I." arrives as roman with value 1 and is sent down the absolute branch. Opening an absolute entry probably also closes the lettered series, so "J." looks like a new kind and nests below "I.". With the new lines, "I." meets an open latin-dot entry whose value is 8. Its own letter value is 9, so it becomes a latin-dot marker with value 9 and text "I.", and it goes on past the absolute branch. "J." should then find its series still open.

I could move latin-dot ahead of roman in the table, but then every document that really starts with "I." would open on a ninth letter. Changing what MarkerOf returns is also unattractive: the outline window and the caption check in the feature code call it with a single piece of text and no context. The decision needs to know what is open at that point, and the stack walk is where that knowledge lives. Its entries carry the kind, the level and the latest item, so a boundary or a shallower heading that closes the lettered series should also rule out the new reading, without separate bookkeeping.

The test itself is narrow. LatinNext only considers the exact texts "I.", "V." and "X.", so "II.", "IV." and the single-character Roman forms such as "Ⅰ." keep their reading. It looks for the innermost open latin-dot entry and requires its value to be exactly one less than the letter's position. "I." after "C." therefore stays roman, because 3 is not 8. Finding the entry anywhere in the stack, and not only at the end, matters when "H." has numbered children open below it.

There is one real conflict. If Roman "IV." is open and its lettered children have run up to "U.", a following "V." continues both series. I give that to roman: when an open roman entry has a value one less than the Roman reading, the marker is left alone. For "I." this guard looks for a Roman value of 0, which should never occur. What remains ambiguous is a document where "H." is followed directly by a new Roman series starting at "I.", with nothing closing the letters. That now reads as the ninth letter. I accept this, since an exact continuation is stronger evidence than a fresh start, but the judgement does change there.

Once the marker is re-read, its rule has to follow. The mapping from kind to rule code sits inline in the first pass, so I move it into RuleOf and use it in both places, with the three codes unchanged. Later passes should pick up the new kind because the item's Marker is replaced before its level is worked out, though I still want to check that voting and grouping read it from there.

Tests should pin a run from "A." to "J." in which every entry has kind latin-dot, one shared level, value 9 for "I." and rule OL020. Others should cover "H." with numbered children before "I.", a plain "I.", "II." document still giving roman with OL022, "I." after "C." staying roman, and "V." staying roman when both "IV." and "U." are open.

@@ -57,6 +57,8 @@
     /// MarkerOf takes the first pattern that matches, so order matters: chapter, roman and dotted
     /// are tried before the plain decimal forms. For "1.2 Scope" with dotted detection off,
     /// decimal-dot rejects "1." because a digit follows the dot, and no other pattern matches.
+    /// "I.", "V." and "X." always match roman here, since one text alone cannot show whether it is
+    /// a letter; Judge re-reads them as latin-dot when they continue an open lettered run.
     /// </summary>
     private static readonly (string Kind, Regex Rx)[] Markers =
     [
@@ -145,6 +147,30 @@
     /// </summary>
     private static int AbsoluteLevel(OutlineMarker m) =>
         m.Kind != "dotted" ? 1 : m.Text.TrimEnd('.').Split('.').Length;
+
+    // 형태별 판정 규칙 번호.
+    private static string RuleOf(string kind) => kind switch
+    {
+        "dotted" => "OL021",
+        "chapter" or "roman" => "OL022",
+        _ => "OL020"
+    };
+
+    /// <summary>
+    /// Returns the latin-dot reading of a roman "I.", "V." or "X." when it is the next letter of
+    /// the innermost open latin-dot run, or null when the marker should stay as it is. With "H."
+    /// open, "I." gives latin-dot 9; with "C." open it stays roman.
+    /// </summary>
+    private static OutlineMarker? LatinNext(OutlineMarker m, List<(string Kind, int Level, Item Item)> stack)
+    {
+        if (m.Kind != "roman" || m.Text is not ("I." or "V." or "X.")) return null;
+        int value = m.Text[0] - 'A' + 1;
+        int d = stack.FindLastIndex(s => s.Kind == "latin-dot");
+        if (d < 0 || stack[d].Item.Marker!.Value != value - 1) return null;
+        // When "IV." and "U." are both open, "V." continues the roman run.
+        if (stack.Any(s => s.Kind == "roman" && s.Item.Marker!.Value == m.Value - 1)) return null;
+        return new OutlineMarker("latin-dot", value, m.Text);
+    }
 
     public static OutlineResult Judge(IReadOnlyList<OutlineFeature> blocks, IReadOnlyList<OutlineOverride>? overrides = null)
     {
@@ -188,12 +214,7 @@
             // A marked paragraph longer than 100 characters is taken as body text, not a heading.
             if (f.TextLength > 100) { it.Rule = "OL030"; continue; }
             it.Candidate = true;
-            it.Rule = it.Marker.Kind switch
-            {
-                "dotted" => "OL021",
-                "chapter" or "roman" => "OL022",
-                _ => "OL020"
-            };
+            it.Rule = RuleOf(it.Marker.Kind);
         }
 
         // 2) 단계 판정: 절대형은 제 깊이로, 그 밖의 형태는 계열을 추적하는 스택으로 쌓는다.
@@ -212,6 +233,13 @@
                 continue;
             }
             if (!it.Candidate) continue;
+            // The marker is replaced before its level is chosen, so the letter joins its own run
+            // instead of opening a roman heading at level 1.
+            if (LatinNext(it.Marker!, stack) is { } latin)
+            {
+                it.Marker = latin;
+                it.Rule = RuleOf(latin.Kind);
+            }
             var m = it.Marker!;
             if (Absolute.Contains(m.Kind))
             {
